Comparing two equation of equinoxes models means asking each one for its evaluator separately. Without a group of one's own, every such request builds its evaluator in a temporary group that serves that request only, so evaluators meant to be used side by side are never gathered together. Callers should be able to hand over several equations and get back one evaluator per equation, in the same order, all created in a single group. This should work both with a group the caller supplies and without one. Existing ways of getting a single evaluator must keep behaving as they do.

An `EquationOfEquinoxes` gives out its evaluator in two ways. The abstract `GetEquationOfTheEquinoxesEvaluator(EvaluatorGroup group)` builds it in a group the caller is already filling, and the parameterless overload opens a `ScopedEvaluatorGroup`, passes it to the abstract method, disposes it and returns the result. Both are about exactly one equation.

That is awkward when the interest lies in several models at once. The program has at least two, `ClassicalEquationOfEquinoxes` and the updated equation kept in the technical note class, and setting one against the other is a natural thing to want. With the parameterless overload, each model is built in its own short-lived group, so whatever the two have in common has no chance of being gathered in one place. The group parameter is documented as the group the calling object is gathering evaluators into, and that is the intent the convenience path loses as soon as there is more than one equation.

A caller can get round this today by opening a `ScopedEvaluatorGroup` and calling the abstract overload in a loop. That works, but it makes each caller repeat the scoping that the parameterless overload exists to hide. I would rather offer the plural form next to the singular one, with the same pair of shapes: one method that takes a group, and one that opens a temporary group and delegates to it. The name is the existing one in the plural, `GetEquationOfTheEquinoxesEvaluators`, so it is easy to find.

I make both methods static and let them take an `IEnumerable<EquationOfEquinoxes>`. An instance method taking "the others" would treat one equation as special for no reason and make the order of the results harder to explain. The result is an `IList<MotionEvaluator<double>>` whose positions follow the input, so a caller can pair an evaluator with its equation by index. I considered a dictionary keyed by equation, but it would need a rule for the same equation appearing twice, and it would hide the order. The collection types need the `System.Collections.Generic` import.

Take an array holding equations `a` and `b`. Under the present lines, `a.GetEquationOfTheEquinoxesEvaluator()` followed by `b.GetEquationOfTheEquinoxesEvaluator()` creates and disposes two `ScopedEvaluatorGroup` instances, one per evaluator. Under the new lines, a single call with the array creates one group, passes it to `a` and then to `b`, disposes it, and returns a list of two with `a`'s evaluator at index 0 and `b`'s at index 1. For an empty array the list is empty and the group is opened and disposed without being used.

The loop has to finish before the temporary group is disposed. A lazy iterator would run the abstract calls only when the caller enumerates the result, which is after the `using` block has ended, so I fill a real list. Listing the same equation twice yields two entries, because each position is asked in turn; whether they are the same object depends on the derived class and the group. A null entry fails with a `NullReferenceException`, just as calling the method on a null equation does, and I add no special handling for it.

Nothing changes for existing callers. `TrueEquatorMeanEquinoxAxes` already passes its own group to the abstract overload and keeps doing so, and the body of the parameterless overload stays as it is. Two remarks do need to grow: implementers should know that one group may be passed to several equations in succession, and users of the parameterless overload should know that each call has its own group and where to go for several equations.

A test should pass two different equations with a recording subclass and check that both receive the same group instance, that the results come back in input order, and that a supplied group is the one handed on. An empty input giving an empty list is worth a case too. Whether the existing models really share parts within one group still has to be checked in their own code; this change only makes it possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
 using VALLELOR.Foundation;
@@ -95,6 +96,9 @@
         /// </summary>
         /// <param name="group">The evaluator group that calling object is gathering evaluators into.</param>
         /// <returns>An EquationOfEquinoxes evaluator that represents this object.</returns>
+        /// <remarks>
+        /// The same group may be passed to several equations, one after another, when their evaluators are gathered together.
+        /// </remarks>
         public abstract MotionEvaluator<double> GetEquationOfTheEquinoxesEvaluator(EvaluatorGroup group);
 
         ///<summary>
@@ -102,7 +106,8 @@
         ///</summary>
         ///<remarks>
         /// Creates an EquationOfEquinoxes evaluator which this instance represents. The evaluator is disposed when it is no longer
-        /// referenced internally or externally.
+        /// referenced internally or externally. Each call uses a temporary group of its own. To create the evaluators of several
+        /// equations in one group, use <see cref="GetEquationOfTheEquinoxesEvaluators(IEnumerable{EquationOfEquinoxes})"/>.
         ///</remarks>
         ///<returns>The EquationOfEquinoxes evaluator.</returns>
         public MotionEvaluator<double> GetEquationOfTheEquinoxesEvaluator()
@@ -115,6 +120,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the evaluators of several equations of equinoxes, all created in the given group.
+        /// </summary>
+        /// <param name="equations">The equations to get evaluators for, for example models that are to be compared.</param>
+        /// <param name="group">The evaluator group that calling object is gathering evaluators into.</param>
+        /// <returns>One evaluator for each equation, in the order of <paramref name="equations"/>.</returns>
+        public static IList<MotionEvaluator<double>> GetEquationOfTheEquinoxesEvaluators(IEnumerable<EquationOfEquinoxes> equations, EvaluatorGroup group)
+        {
+            List<MotionEvaluator<double>> evaluators = new List<MotionEvaluator<double>>();
+            foreach (EquationOfEquinoxes equation in equations) {
+                evaluators.Add(equation.GetEquationOfTheEquinoxesEvaluator(group));
+            }
+            return evaluators;
+        }
+
+        /// <summary>
+        /// Gets the evaluators of several equations of equinoxes, all created in one temporary group.
+        /// </summary>
+        /// <param name="equations">The equations to get evaluators for, for example models that are to be compared.</param>
+        /// <returns>One evaluator for each equation, in the order of <paramref name="equations"/>.</returns>
+        public static IList<MotionEvaluator<double>> GetEquationOfTheEquinoxesEvaluators(IEnumerable<EquationOfEquinoxes> equations)
+        {
+            // The list is filled completely before the temporary group is disposed.
+            using (ScopedEvaluatorGroup createEvaluatorGroup = new ScopedEvaluatorGroup()) {
+                return GetEquationOfTheEquinoxesEvaluators(equations, createEvaluatorGroup);
+            }
+        }
         #endregion
     }
 }
